The delete question on a save pad is too easy to answer by accident. If a cancel button and onOff are down in the same frame, the question closes and the save is deleted anyway. A button already held when the player steps onto the pad can also answer in the very next frame, before the question can be read. Losing a save cannot be undone, so cancelling should win whenever both are pressed, and buttons down when the question appears should count for nothing until all of them are released. Otherwise, confirming and cancelling should work as today.

The delete question is answered by two separate checks in Update. The first looks at jump, stomp and run, and on any of them hides the bomb and the text, clears deleteCheckFlag and hands control back to the player. The second looks at onOff and deletes the file, zeroes the overlays and then does the same tidying up. Nothing connects the two, and the comment between them says outright that onOff in the same frame as a cancel button still deletes the file.

That is the wrong way round for a destructive action. Take a frame where jumpButton() and onOffButton() are both true. Under the present lines the first check closes the question, then the second calls deleteFile(saveFileNumber) regardless. The player asked for both things at once, and the one that cannot be taken back is the one that happens. With the new lines the cancel branch is tried first and the confirm branch is only its else, so the same frame closes the question and leaves the file alone.

The second weakness is about when the answer starts to count. The question opens in the branch that sets deleteCheckFlag, which runs after the answer checks, so the first answer is read one Update later. That is a single frame, and nothing asks whether the button was already down before the question existed. If these calls report a held button rather than only a fresh press, which I infer from run being among them and which still has to be checked in GamePadScript, a player who runs onto the pad cancels the question at once, and one who has onOff down deletes the save at once.

Concretely, suppose runButton() is true in the frame of entry and in the nine that follow. Today the question appears in the first frame and is cancelled in the second, so the text is barely drawn. With the change the entry frame records that a button is down, the next nine frames are ignored, the first frame with everything up ends the waiting, and a press after that is a real answer. With onOff in place of run, today's result for the same sequence is a deleted save in the second frame, which is far worse.

I considered a fixed delay before answers are accepted, since it would also hide the first few frames. It would need a number to tune, would slow down a player who knows what they want, and would still let a button held longer than the delay through. Asking whether the buttons have come up is the condition I actually care about, so waitForRelease records exactly that and needs no timer.

The sampling has to happen at the moment the question opens, not as a blanket rule that one quiet frame must pass. If no button is down on entry, waitForRelease is false and the next Update already accepts an answer, just as now. That matters for existing behaviour: a test scene for slot 2 already checks the delete text and the bomb around this question, and a scripted press right after a clean entry should keep getting the same result. If the calls turn out to report only fresh presses, the wait ends on the following quiet frame and does no harm.

I wait for all four buttons together instead of remembering each one. Tracking them separately would let a fresh onOff press count while run is still held, but that is precisely the muddled input I want to keep away from a delete. The cost is that someone who keeps a button down sees the question stay put until they let go, which is easy to understand and loses nothing.

Both answers end in the same four assignments, written out twice at present. Since I am touching both branches, I give opening and closing the question a method each, so the waiting flag is set in the one place where the question opens. Deleting the file and zeroing the overlays also move into their own method, beside loadSave, and keep their order: the file first, then the overlays, then the bomb, the flag, the player and the text.

The surrounding flow in Update stays as it is. The answer is still handled before the box test, so a question opened in a frame cannot be answered in that same frame. touched is not altered by closing the question, so a player who cancels while standing on the pad does not trigger it again. Opening still clears the shared deleteMode first, so after a cancel the player has to visit the deleter pad again to delete anything.

Two comments become false and have to go with this. The one saying the checks are independent disappears along with them, and the description at the top of the file needs to say that cancelling wins and that buttons already down are ignored until released. The second rule is not obvious from the field alone, so the field and the place where the answer is read each carry a short comment too.

Tests should pin down four cases. Jump and onOff together must close the question with no deletion. Run held from entry must leave the text enabled until it is released, and a later press must then cancel. onOff held from entry must not delete, while releasing and pressing it again must. Finally, a clean entry followed at once by onOff must delete the file and zero every overlay, and the player must be enabled again after either answer.

@@ -3,8 +3,9 @@
  * it, a normal pad loads its save and enables the LevelLoader. A deleter pad instead toggles the
  * delete mode shared by all pads. A normal pad touched in delete mode freezes the player and asks
  * for confirmation. The onOff button then deletes the file and zeroes the overlays, while jump,
- * stomp or run cancels. The touched flag makes each entry trigger only once until the player
- * leaves.
+ * stomp or run cancels, and cancelling wins if both are pressed together. Buttons already down when
+ * the question appears are ignored until all of them are released. The touched flag makes each
+ * entry trigger only once until the player leaves.
  */
 using UnityEngine;
 
@@ -19,11 +20,19 @@
 	public Renderer deleteText;
 	public overlay[] overlays;
 	private bool touched=false, deleteCheckFlag=false;
+	// True while buttons that were down when the delete question appeared are still to be released.
+	private bool waitForRelease=false;
 
 	void Start () {
 		levelLoader = GetComponent<LevelLoader> ();
 		// deleteMode is static, so each pad's Start clears it for the whole scene.
 		deleteMode = false;
+	}
+	private void deleteSave() {
+		GameManager.instance.deleteFile(saveFileNumber);
+		for(int i = 0; i < overlays.Length; i++) {
+			overlays[i].setToZero();
+		}
 	}
 	private void loadSave() {
 		GameManager.saveFileNumber = saveFileNumber;
@@ -48,6 +57,37 @@
 		return x >= orig && x <= xnew;
 	}
 
+	private bool cancelPressed() {
+		return GamePadScript.instance.jumpButton() || GamePadScript.instance.stompButton() || GamePadScript.instance.runButton();
+	}
+	private void openDeleteQuestion() {
+		deleteMode = false;
+		deleteCheckFlag = true;
+		waitForRelease = cancelPressed() || GamePadScript.instance.onOffButton();
+		UserPlayer.instance.enabled = false;
+		deleteText.enabled = true;
+	}
+	private void closeDeleteQuestion() {
+		bombRender.enabled = false;
+		deleteCheckFlag = false;
+		UserPlayer.instance.enabled = true;
+		deleteText.enabled = false;
+	}
+	private void updateDeleteQuestion() {
+		bool cancel = cancelPressed();
+		bool confirm = GamePadScript.instance.onOffButton();
+		if(waitForRelease) {
+			// Nothing counts as an answer until a frame in which every button is up.
+			waitForRelease = cancel || confirm;
+		} else if(cancel) {
+			// Checked before confirm, so pressing both in the same frame keeps the file.
+			closeDeleteQuestion();
+		} else if(confirm) {
+			deleteSave();
+			closeDeleteQuestion();
+		}
+	}
+
 	void Update () {
 		Vector3 position = transform.position;
 		Vector3 playerPosition = UserPlayer.instance.transform.position;
@@ -55,24 +95,7 @@
 		Vector3 maxPosition = position + leveltransferDistance;
 
 		if (deleteCheckFlag) {
-			if(GamePadScript.instance.jumpButton() || GamePadScript.instance.stompButton() || GamePadScript.instance.runButton()) {
-				bombRender.enabled = false;
-				deleteCheckFlag = false;
-				UserPlayer.instance.enabled = true;
-				deleteText.enabled = false;
-			}
-			// This check is independent of the cancel check above, so pressing onOff in the same
-			// frame as a cancel button still deletes the file.
-			if(GamePadScript.instance.onOffButton()) {
-				GameManager.instance.deleteFile(saveFileNumber);
-				for(int i = 0; i < overlays.Length; i++) {
-					overlays[i].setToZero();
-				}
-				bombRender.enabled = false;
-				deleteCheckFlag = false;
-				UserPlayer.instance.enabled = true;
-				deleteText.enabled = false;
-			}
+			updateDeleteQuestion();
 		}
 		if(insideCoordinates(playerPosition.x, minPosition.x, maxPosition.x) && insideCoordinates(playerPosition.y, minPosition.y, maxPosition.y) && insideCoordinates(playerPosition.z, minPosition.z, maxPosition.z)) {
 			if(!touched) {
@@ -82,10 +105,7 @@
 					bombRender.enabled = deleteMode;
 				} else {
 					if(deleteMode) {
-						deleteMode = false;
-						deleteCheckFlag = true;
-						UserPlayer.instance.enabled = false;
-						deleteText.enabled = true;
+						openDeleteQuestion();
 					} else {
 						loadSave();
 					}
